Importing a settings package is not all-or-nothing. If anything goes wrong partway through, such as a damaged entry, a write error in the configuration folder, or the user-settings import throwing, the import stops with an error status. Whatever was already applied stays applied, so the machine can be left with a mix of old and new configuration files and possibly new user settings. When an import fails after it has started changing things, the configuration folder and user settings should be put back as they were, and the error status should still be shown. A package rejected before anything changes must stay untouched.

Today `LoadSettings` opens the selected package and parses the schema out of the zip comment. It returns early if the package is newer than `CURRENT_SCHEMA`, and then walks the entries in package order. The `_usersettings.xml` entry is extracted into a memory stream and handed to `CommonUserSettings.ImportSettings`. Every other entry that passes `IsInsideFolder` is extracted under `ldirpath` with `OverwriteSilently`. Any exception other than a failed schema parse lands in the outer catch, which logs it and sets `Resources.ImportSettingError`. The comment there says it plainly: "entries extracted before the failure stay in place". Nothing records what the configuration looked like before the loop began, so there is nothing to go back to.

Take a package whose entries come in the order "a.xml" (a file that already exists in the configuration folder), "sub/b.xml" (a new file), then `_usersettings.xml`, and suppose `ImportSettings` throws on the last one. Under the present lines, "a.xml" has already been overwritten and "sub/b.xml" has been created. The user settings may be half applied. The label says the import failed, yet the configuration is now neither the old one nor the new one. The same happens if the second entry is damaged and its extraction throws after it has begun writing the file.

I want a restore point taken just before the first entry is applied. It should hold enough to undo every kind of change the loop can make. Overwritten files are covered by a snapshot of the configuration folder. New files cannot be undone by a snapshot, so each new path has to be recorded and later deleted. User settings are covered by exporting the current settings before the loop. On failure the catch replays these three pieces: delete the created files, re-extract the snapshot over the folder, and re-import the exported settings.

The snapshot uses calls this file already makes. `SaveSettings` builds its package with `ZipFile.AddDirectory(ldirpath, "")` and exports the settings with `CommonUserSettings.ExportSettings(stream)`. A restore point is the same thing kept in memory: an Ionic `ZipFile` of the folder saved into a `MemoryStream`, plus the exported settings, both kept as byte arrays. Rolling back reverses the import path. `ZipFile.Read` on a stream over the snapshot bytes, then `Extract(ldirpath, ExtractExistingFileAction.OverwriteSilently)` for every entry, then `ImportSettings` on a fresh `MemoryStream` over the saved settings. Keeping byte arrays rather than live streams means each replay starts at position zero. I do not have to reason about where a stream was left after writing.

One alternative is to extract the whole package into a temporary staging folder and move files across only when everything has been read. That handles damaged entries, but it does nothing for the user-settings import, which goes straight into `CommonUserSettings` and cannot be staged. The final copy from staging into `ldirpath` can also still fail halfway, which is the same problem again. Reading every entry into memory before writing anything has the same gap. So a restore point that covers both the folder and the settings is the approach that actually makes the operation all-or-nothing from the user's point of view.

The restore point is created after the schema check and before the foreach. That keeps the existing promise that a rejected package changes nothing, and it costs no snapshot. It also gives the catch a clear rule. The local `_restore` is declared before the outer try and stays null until the snapshot exists. If the package cannot be read, the comment is missing, or the snapshot itself fails, `_restore` is null. Nothing was touched, and the catch behaves exactly as it does today.

In the loop, only the branch that extracts into `ldirpath` needs to change. Before calling `ent.Extract`, I resolve the target the same way `IsInsideFolder` does, with `Path.GetFullPath(Path.Combine(ldirpath, ent.FileName))`. If the entry is not a directory and no file exists there yet, I add the path to the restore point's created-files list. The path is recorded before extraction on purpose. A file that is half-written when extraction throws is still known and gets deleted. Entries skipped by `IsInsideFolder` are never written, so they need no tracking. The user-settings branch is covered by the settings export rather than by file tracking.

With the example above, the new behaviour runs like this. The snapshot holds the old "a.xml" and the exported settings. "sub/b.xml" goes into the created list before it is written. When `ImportSettings` throws, the catch deletes "sub/b.xml" and re-extracts the old "a.xml" over the new one. It then re-imports the saved settings, logs the rollback and sets `Resources.ImportSettingError` as before. A package with comment "SCHEMA: <101>" still fails the `CURRENT_SCHEMA < ReadSchema` check, gets `Resources.ImportSettingsSchema` and returns before any snapshot is taken. A successful import behaves as today apart from the in-memory snapshot taken first.

The rollback itself can fail, for example if a file is locked or the drive is full. I wrap the rollback call in its own try inside the catch and log any exception there separately. That way a failed rollback never hides the original error, and the status label is still set. Deleting created files is done per file with its own try, so one locked file does not stop the snapshot from being restored. If the configuration folder does not exist when the snapshot is taken, `AddDirectory` would throw. I guard it with `Directory.Exists` and save an empty archive instead, which then restores nothing.

There are a few edge cases I accept. Directories created by the import are left behind, empty once their new files are deleted. They are harmless, and removing them would mean tracking directory creation as well. Files that existed before and are not in the package are never touched by the import, so the snapshot rewriting them with identical content is wasted work but correct. The snapshot is held in memory. Configuration folders are small settings files, and the user settings are already round-tripped through memory streams in both directions, so this is in keeping with the file.

No caller sees a signature change. `LoadSettings` still returns false with `ImportSettingError` on failure and true with `ImportSettingsOK` on success. `buttonImportSettings_Click` still calls it the same way, and `OnControlSelected`, which the maintenance test drives, is untouched. No status text changes, because the rollback reuses the existing error resource. The package format written by `SaveSettings` is not touched at all.

Two comments become false and need mending. The file header describes import as extracting entries, and should now say a failed import is undone. The catch comment about extracted entries staying in place is now wrong whenever a restore point exists. The note above the schema check stays true, and I add a short comment explaining why the snapshot sits right after it.

A test should pin down three things. Build a package whose first configuration entry replaces an existing file, whose next entry is a new file, and whose later entry is corrupted. After the import the existing file must have its old content, the new file must not exist, and the method must return false. Second, make the user-settings import fail and check that the earlier settings are exported back unchanged. Third, confirm that a newer-schema package still leaves the folder byte-for-byte identical and never reaches the rollback path.

@@ -5,7 +5,8 @@
  * the drives and one of the drives themselves. Selecting a drive sets usbdrive, which export uses
  * as the target folder. Import reads the schema number from the zip comment, refuses newer
  * packages, then hands the user-settings entry to CommonUserSettings and extracts the other
- * entries into the configuration folder.
+ * entries into the configuration folder. If the import fails after the first entry has been
+ * applied, the configuration folder and the user settings are put back as they were before it.
  */
 using System;
 using System.Collections.Generic;
@@ -225,6 +226,74 @@
             return true;
         }
 
+        /// <summary>
+        /// State captured before an import starts changing anything, so that a failed import can
+        /// put the configuration folder and the user settings back as they were.
+        /// </summary>
+        private sealed class ImportRestorePoint
+        {
+            public byte[] Configuration;
+            public byte[] UserSettings;
+            public readonly List<string> CreatedFiles = new List<string>();
+        }
+
+        private ImportRestorePoint CreateRestorePoint()
+        {
+            ImportRestorePoint _restore = new ImportRestorePoint();
+
+            using (var _zip = new Ionic.Zip.ZipFile())
+            {
+                if (Directory.Exists(ldirpath))
+                    _zip.AddDirectory(ldirpath, "");
+
+                using (var _stream = new MemoryStream())
+                {
+                    _zip.Save(_stream);
+                    _restore.Configuration = _stream.ToArray();
+                }
+            }
+
+            using (var _stream = new MemoryStream())
+            {
+                SharedSettings.CommonUserSettings.ExportSettings(_stream);
+                _restore.UserSettings = _stream.ToArray();
+            }
+
+            return _restore;
+        }
+
+        private void RollBackImport(ImportRestorePoint restore)
+        {
+            // Files created by the import did not exist before, so the snapshot cannot overwrite
+            // them; they are deleted instead, one by one so a locked file does not stop the rest.
+            foreach (var i in restore.CreatedFiles)
+            {
+                try
+                {
+                    if (File.Exists(i))
+                        File.Delete(i);
+                }
+                catch (Exception ex)
+                {
+                    log.ErrorException("EXCEPTION:\r\n", ex);
+                }
+            }
+
+            using (var _stream = new MemoryStream(restore.Configuration))
+            {
+                using (var _zip = ZipFile.Read(_stream))
+                {
+                    foreach (ZipEntry ent in _zip)
+                        ent.Extract(ldirpath, ExtractExistingFileAction.OverwriteSilently);
+                }
+            }
+
+            using (var _stream = new MemoryStream(restore.UserSettings))
+            {
+                SharedSettings.CommonUserSettings.ImportSettings(_stream);
+            }
+        }
+
         #region EVENT HANDLERS/CALL BACKS
         private void listViewUSB_Click(object sender, EventArgs e)
         {
@@ -347,6 +416,10 @@
         {
             var f = this.listBoxSavedSettings.SelectedItem.ToString();
 
+            // Stays null until just before the first entry is applied; while it is null a failure
+            // has changed nothing and there is nothing to roll back.
+            ImportRestorePoint _restore = null;
+
             try
             {
                 using (var _zip = ZipFile.Read(f))
@@ -382,6 +455,10 @@
                         labelStatus.Text = Resources.ImportSettingsSchema;
                         return false;
                     }
+
+                    // Taken after the schema check, so a rejected package costs no snapshot, and
+                    // before the first entry is applied.
+                    _restore = CreateRestorePoint();
 
                     foreach (ZipEntry ent in _zip)
                     {
@@ -398,7 +475,12 @@
                         else if (IsInsideFolder(ldirpath, ent.FileName))
                         {
                             // Entries are extracted with their stored relative paths and overwrite
-                            // existing configuration files without asking.
+                            // existing configuration files without asking. Files that do not exist
+                            // yet are recorded first, so a failed import can delete them again.
+                            string _target = Path.GetFullPath(Path.Combine(ldirpath, ent.FileName));
+                            if (!ent.IsDirectory && !File.Exists(_target))
+                                _restore.CreatedFiles.Add(_target);
+
                             ent.Extract(ldirpath, ExtractExistingFileAction.OverwriteSilently);
                         }
                         else
@@ -411,8 +493,22 @@
             catch (Exception ex)
             {
                 // Any failure, including a package with no comment, ends here with an error
-                // status; entries extracted before the failure stay in place.
+                // status. Once entries have started to be applied, the configuration folder and
+                // the user settings are put back from the restore point taken before the first one.
                 log.ErrorException("EXCEPTION:\r\n", ex);
+
+                if (_restore != null)
+                {
+                    try
+                    {
+                        RollBackImport(_restore);
+                        log.Debug("Import settings rolled back");
+                    }
+                    catch (Exception rex)
+                    {
+                        log.ErrorException("EXCEPTION during import roll back:\r\n", rex);
+                    }
+                }
                 labelStatus.Text = Resources.ImportSettingError;
                 return false;
             }
